A rocket set to boost in both directions uses itself up even when it gives no boost. A car creeping through at, say, half a unit per second gets no impulse, yet the rocket still fades out and shuts off for 3 s. On slow sections of a level the booster then looks spent before the player has had any benefit from it. Level designers need a per-rocket inspector choice to keep such a rocket visible and armed when it gave no impulse. The default must stay as it is, so existing levels play the same.

When the car enters the trigger, the rocket first checks that the collider belongs to the scene's car. With _DoubleDir set, it reads rigidbody2D.velocity.x. Above 1.0f it calls AccImpulse(_Rate). Below -1.0f it calls AccImpulse(-1.0f * _Rate). Anything in between, including exactly 1.0 or -1.0 because both comparisons are strict, gets no impulse. After that, whatever happened, the branch starts TweenAlpha to 0, disables collider2D, and schedules a YieldMethod call 3 s later that fades back to 1 and re-enables the collider. The comment above the speed check already admits this: a velocity.x of 0.5 uses the rocket up for 3 s.

The one-direction branch has no such problem. It returns early when the car moves against _Right, so a refused car never triggers the fade. The waste exists only in the _DoubleDir path, and that is where the new choice belongs. The one-direction branch keeps its current behaviour.

I add a public bool next to _Rate, named _KeepIfNoBoost, defaulting to false. Because it defaults to false, every rocket already placed in a scene, and every rocket built by the builder from Decorate data, behaves exactly as before. Only a rocket where a designer ticks the box changes. A plain serialized bool is the obvious fit, since _Right, _DoubleDir and _Rate are already exposed that way.

Inside the _DoubleDir branch I track whether an impulse was given with a local boosted flag, set in each of the two velocity arms. If nothing was boosted and the option is on, the handler returns before any fade or collider change. This is the same early-return style the one-direction branch uses for a refused car, so the two branches read alike. The alternative was to wrap the fade in a condition and leave the rest in place. The early return is shorter and makes "nothing happens" explicit.

The fade-disable-restore sequence appears twice, word for word, in both branches. With a new exit path added, I move it into a private method, Consume, below Start. Both branches then call it, and the comment about the collider blocking further triggers moves with it. The lambda passed to YieldMethod captures only gameObject and collider2D, which are members either way, so the behaviour does not change from inside Start. I keep the literal 3 and the 0.15f fade times exactly as they are.

Two comments have to change. The header says that after each boost the rocket fades for 3 s, and describes _DoubleDir only by its speed threshold. It now also has to say that a _DoubleDir rocket that gives no impulse is used up anyway, unless the new option keeps it armed. The comment in the _DoubleDir branch about 0.5 using the rocket up becomes conditional on the option being off.

Here is an example. A rocket with _DoubleDir true and the option false meets a car at velocity.x 0.5. Today and afterwards there is no impulse, the alpha tweens to 0, the collider is disabled, and 3 s later both come back. With the option true, the same car gives no impulse, no tween, and the collider stays enabled. A car at velocity.x 4 gets AccImpulse(_Rate) and the rocket is consumed in every configuration. A car at exactly -1.0 counts as not boosted, because -1.0 < -1.0 is false.

One edge case matters in play. When the option keeps the rocket armed, the collider stays enabled while the car sits inside it. Unity sends only one enter event per overlap, so a car that speeds up past 1 unit/s while still inside the trigger is not boosted on the way out. It has to leave and re-enter. That is probably acceptable for a booster this small. Handling it would need a stay callback, and Collider2DEvent would first have to be checked for whether it offers one. I leave it out rather than guess at that API.

The one-direction branch keeps its explicit return for a refused car and keeps its current fade, now through Consume. The existing level test builds a rocket with _DoubleDir false, so it exercises that branch and should see no difference. Callers that only compare against Decorate.Type.Rocket are unaffected, because no public name changes.

A test should pin three things. First, a _DoubleDir rocket with the option off, hit by a car at 0.5, ends with collider2D disabled, which matches today. Second, the same rocket with the option on ends with the collider still enabled, with AccImpulse not called. Third, with the option on, a car at a speed above 1 still consumes the rocket and receives the impulse, so the option does not weaken real boosts.

@@ -1,7 +1,8 @@
 /*
  * A booster that bobs 0.5 units up and down and gives the car an impulse when the car passes
  * through. After each boost it fades out and turns off its collider for 3 s, then comes back. With
- * _DoubleDir it boosts the car the way the car is heading, once it moves faster than 1 unit/s.
+ * _DoubleDir it boosts the car the way the car is heading, once it moves faster than 1 unit/s. A
+ * slower car gets no impulse but still uses the rocket up, unless _KeepIfNoBoost keeps it armed.
  * Otherwise it boosts only a car that is not moving against the _Right direction, and always in
  * that direction.
  */
@@ -13,6 +14,9 @@
     public bool _Right = true;
     public bool _DoubleDir = true;
     public float _Rate = 1.0f;
+    // With _DoubleDir, a car no faster than 1 unit/s gets no impulse. When this is true the rocket
+    // then stays visible and armed instead of fading out for 3 s.
+    public bool _KeepIfNoBoost = false;
     void Start() 
     {
         m_MgrScene = App.MgrScene as MS_Exp;
@@ -25,27 +29,27 @@
                 {
                     if( _DoubleDir )
                     {
-                        // A car slower than 1 unit/s gets no impulse here. The rocket still fades
-                        // and disables itself, so a velocity.x of 0.5 uses it up for 3 s.
+                        bool boosted = false;
+                        // A car slower than 1 unit/s gets no impulse here.
                         if( m_MgrScene._Car.rigidbody2D.velocity.x > 1.0f )
                         {
                             m_MgrScene._Car.AccImpulse( _Rate );
+                            boosted = true;
                         }
                         else if( m_MgrScene._Car.rigidbody2D.velocity.x < -1.0f )
                         {
                             m_MgrScene._Car.AccImpulse( -1.0f * _Rate );
+                            boosted = true;
                         }
 
-                        TweenAlpha.Begin( gameObject, 0.15f, 0 );
-                        // Turning the collider off stops further triggers until the delayed call
-                        // turns it back on.
-                        collider2D.enabled = false;
+                        // Unless _KeepIfNoBoost is set, the rocket still fades and disables itself
+                        // without an impulse, so a velocity.x of 0.5 uses it up for 3 s.
+                        if( !boosted && _KeepIfNoBoost )
+                        {
+                            return;
+                        }
 
-                        App.MgrTool.YieldMethod( 3, () =>
-                        {
-                            TweenAlpha.Begin( gameObject, 0.15f, 1 );
-                            collider2D.enabled = true;
-                        } );
+                        Consume();
                     }
                     else 
                     {
@@ -76,17 +80,25 @@
                             m_MgrScene._Car.AccImpulse( -1.0f * _Rate );
                         }
                         
-                        TweenAlpha.Begin( gameObject, 0.15f, 0 );
-                        collider2D.enabled = false;
-
-                        App.MgrTool.YieldMethod( 3, () =>
-                            {
-                                TweenAlpha.Begin( gameObject, 0.15f, 1 );
-                                collider2D.enabled = true;
-                            } );
+                        Consume();
                     }
                 }
             };
 	}
 
+    // Fades the rocket out and turns off its collider, then brings both back after 3 s.
+    void Consume()
+    {
+        TweenAlpha.Begin( gameObject, 0.15f, 0 );
+        // Turning the collider off stops further triggers until the delayed call
+        // turns it back on.
+        collider2D.enabled = false;
+
+        App.MgrTool.YieldMethod( 3, () =>
+            {
+                TweenAlpha.Begin( gameObject, 0.15f, 1 );
+                collider2D.enabled = true;
+            } );
+    }
+
 }
